The error window contract only lets a caller work with messages by category. It can add messages, clear them, filter them and count them, but never by kind, even though every message already carries a message type. A view cannot show only errors, clear the warnings, or display how many errors there are. Presenters should be able to offer this by message type, including a filter that combines type and category. Existing presenters and their callers must keep compiling and behaving as today. The documentation should also say how category and type filtering relate.

The presenter interface today has six operations. `AddMessage` takes an `IMessage`. There are two `Clear` overloads, one clearing everything and one clearing a category, plus a category `Filter`, a `ClearFilter`, and `GetNumberMessages`, which returns a single count. The message interface exposes `MessageType`, `Category`, `Description` and `Details`. So a type is on every message, but nothing in the presenter contract can use it. Category is the only axis anything can be selected by. In an error list the most natural selection is by severity: show only errors, hide warnings, put a count next to each kind. That is exactly what this contract cannot express.

The simplest move would be to add the type-based members to `IErrorWindowPresenter` directly. I rule that out. The view model already implements that interface, and the manager and message classes implement theirs. Any new member on an existing interface stops those classes from compiling until they are all updated at once. I also cannot count on default interface implementations in a project of this style, so that escape is not available either.

Instead I introduce a new interface that derives from `IErrorWindowPresenter`. Presenters opt in by implementing it, and anything typed as the base interface keeps working untouched. The manager's `Presenter` property stays typed as `IErrorWindowPresenter`. A caller that wants the severity features does a type test on it. I document that on the property, so the extension point is discoverable from where presenters are wired up.

The new interface carries four members, matching the existing category operations. `Filter(MessageType)` selects one type. `Filter(string, MessageType)` selects one type within one category. Without the combined form, a caller wanting only the errors of one category would have to call the category filter and the type filter in sequence. The contract does not say whether a second call narrows or replaces the first. `Clear(MessageType)` removes all messages of a type. `GetNumberMessages(MessageType)` counts the stored messages of that type.

I considered a single filter taking a minimum severity. But nothing in this file says how the enum values of `MessageType` are ordered. Making the contract depend on their numeric order would quietly tie behaviour to the declaration order of an enum defined elsewhere. Exact-type selection is unambiguous and needs no assumption about the enum.

Overload resolution deserves a moment. The derived interface declares `Filter(MessageType)` next to the inherited `Filter(string)`, and `Clear(MessageType)` next to the inherited `Clear()` and `Clear(string)`. The parameter types differ, so a call with a string literal still binds to the category overload. A call with no arguments still binds to the parameterless `Clear`. A `null` argument to `Filter` binds to the string overload, since an enum cannot be null, so that call site cannot become ambiguous. Likewise `GetNumberMessages()` and `GetNumberMessages(MessageType)` differ by arity.

The existing comments need to tell the truth about how the two axes relate. The `Clear(string)` summary says a category is cleared "with regards to a given categiry". I correct that and state that the category clear removes messages regardless of their type. The category `Filter` documentation points at the new interface for type filtering. `ClearFilter` is the one reset operation on the base contract, so I document it as also resetting a type filter set through the extension. Otherwise an implementer could reasonably keep the type filter alive after `ClearFilter`, and a view would have no way to get back to the full list. The `GetNumberMessages()` comment had an empty returns tag. It now states that it counts messages of all types, which separates it clearly from the new typed overload. The value comment on `IMessage.MessageType` mentions that this property drives filtering, counting and clearing by type.

An example helps. Suppose a presenter holds three messages of one type and two of another. Today `GetNumberMessages()` returns 5. A view that wants a badge for the first type has no way to ask for it through the contract. With the change, `GetNumberMessages()` still returns 5, because its meaning is only clarified. A presenter implementing the new interface returns 3 from `GetNumberMessages` with the first type and 2 with the second. The same presenter given `Clear` with the second type is left holding 3 messages. A subsequent parameterless count returns 3.

Edge cases belong in the documentation rather than in code, since this is only a contract. A type that has no stored messages should simply count as 0 and clear nothing, the same way a category with no messages presumably behaves today. The combined filter with a category that has no messages of the requested type yields an empty view, not an error. I keep `ClearFilter` as the single reset instead of adding a separate reset for the type filter. Two reset operations would raise the question of which one clears what.

Outside this file the work is opt-in. The view model probably keeps implementing only the base interface until someone teaches it to filter its collection by type. When it does, it changes its declaration to the new interface and adds the four members. The factory's `CreateMessage` and the manager need nothing. Existing call sites of `Filter`, `Clear`, `ClearFilter` and `GetNumberMessages` bind to the same members as before.

A test for an implementing presenter should pin down several things. Add messages of mixed types and categories. The typed count and the total count must agree: the typed counts summed over all types equal the untyped count. The combined filter must show only messages matching both the category and the type. `ClearFilter` must restore the full list after a type filter. Clearing a category must remove messages of every type in that category, and clearing a type must leave other types intact.

@@ -9,7 +9,9 @@
         /// Gets or sets the presenter.
         /// </summary>
         /// <value>
-        /// The presenter.
+        /// The presenter. A presenter that also implements
+        /// <see cref="IErrorWindowSeverityPresenter"/> additionally supports
+        /// working with the messages by their <see cref="MessageType"/>.
         /// </value>
         IErrorWindowPresenter Presenter { get; set; }
     }
@@ -32,7 +34,7 @@
         void Clear();
 
         /// <summary>
-        /// Clears all messages with regards to a given categiry.
+        /// Clears all messages with regards to a given category, regardless of their message type.
         /// </summary>
         /// <param name="category">A category.</param>
         void Clear(string category);
@@ -40,22 +42,62 @@
 
         /// <summary>
         /// Filters only the messages with regards to the given category.
+        /// For filtering by message type see <see cref="IErrorWindowSeverityPresenter"/>.
         /// </summary>
         /// <param name="category">A category.</param>
         void Filter(string category);
 
 
         /// <summary>
-        /// Clears any filter settings.
+        /// Clears any filter settings, including a message type filter
+        /// set through <see cref="IErrorWindowSeverityPresenter"/>.
         /// </summary>
         void ClearFilter();
 
 
         /// <summary>
-        /// Gets the number of stored messages.
+        /// Gets the number of stored messages of all message types.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The number of stored messages.</returns>
         int GetNumberMessages();
+    }
+
+
+    /// <summary>
+    /// An extension of <see cref="IErrorWindowPresenter"/> which additionally allows
+    /// to work with the displayed messages by their <see cref="MessageType"/>,
+    /// e.g. to show only the errors or to display the number of warnings.
+    /// </summary>
+    public interface IErrorWindowSeverityPresenter : IErrorWindowPresenter
+    {
+        /// <summary>
+        /// Filters only the messages of the given message type.
+        /// </summary>
+        /// <param name="messageType">A message type.</param>
+        void Filter(MessageType messageType);
+
+
+        /// <summary>
+        /// Filters only the messages of the given message type with regards to the given category.
+        /// </summary>
+        /// <param name="category">A category.</param>
+        /// <param name="messageType">A message type.</param>
+        void Filter(string category, MessageType messageType);
+
+
+        /// <summary>
+        /// Clears all messages of the given message type, regardless of their category.
+        /// </summary>
+        /// <param name="messageType">A message type.</param>
+        void Clear(MessageType messageType);
+
+
+        /// <summary>
+        /// Gets the number of stored messages of the given message type.
+        /// </summary>
+        /// <param name="messageType">A message type.</param>
+        /// <returns>The number of stored messages of the given message type.</returns>
+        int GetNumberMessages(MessageType messageType);
     }
 
 
@@ -68,7 +110,8 @@
         /// Gets the type of the message.
         /// </summary>
         /// <value>
-        /// The type of the message.
+        /// The type of the message, which is used to filter, count and clear
+        /// messages by <see cref="IErrorWindowSeverityPresenter"/>.
         /// </value>
         MessageType MessageType { get; }
 
